The solution type checks on a url information result accept exactly one expected type. Code that works for two or three kinds of module has to catch the mismatch exception and try again, or compare the type by hand, and the resulting error names only the last type tried. Let callers state several acceptable solution types, both for the plain type check and for the check that also verifies resolution. A mismatch should report every acceptable type. Giving no acceptable type at all should be rejected as a bad argument. Single-type calls and their error text must stay as they are.

The type check compares SolutionInformation.SolutionType with one expectedSolutionType using a plain inequality and throws UnexpectedCytefenModuleException when they differ. The check that also looks at resolution ends in exactly the same comparison. So the question these methods can answer is "is this module of type X", never "is this module one of the types I can handle". A feature that serves two kinds of module has no direct way to say so.

The exception has the same limit. It holds one Expected value and one Actual value, and its text is built from those two. Even if a caller loops over its acceptable types and keeps the last failure, the message tells the reader about one type only, which is misleading when others would have been fine too. Supporting several types in the checks without teaching the exception about them would therefore solve only half of the problem.

I want the new form to carry the same method names, taking a params array of expected types. A call with one type still binds to the existing signature, because C# prefers a method that applies in its normal form over one that needs params expansion. A call with two or more types reads naturally, and a caller that already holds an array can pass it directly. Separate names would only make people learn a second vocabulary for the same check.

One alternative is to treat CytefenSolutionType as flags and combine the values with a bitwise or. Nothing in these lines suggests the type is meant for that, and its values probably are not powers of two, so I leave that aside. Another is a predicate argument, but a predicate cannot be printed, and the error text would lose the list of acceptable types, which is the most useful part of it.

The awkward side of params is that a call with no types at all compiles. Left alone, an empty array contains nothing, so every module would be refused with a message whose expected part is blank. That is a mistake in the calling code, not a wrong module, so I reject it with Guard.IsNotEmpty, which raises an argument exception. A null array is refused just before that with Guard.IsNotNull, in the style the surrounding methods already use.

In the combined check those argument guards come before the resolve check. If they came later, an empty list would surface as a resolve failure on bad urls and as an argument error on good ones, which makes the programming mistake harder to recognise. After the guards the order is the one the existing comment promises: resolution first, solution type second, so a failed resolve is never reported as a wrong module type. I keep that comment next to the two calls that now express the order.

The combined method currently spells out both steps itself: the ResolveResult test, the stored exception, the generic fallback, and then the type comparison. Writing all of that once more for several types would leave yet another copy to keep in step. I build the new form from ValidateUrlInfoResult and the type check instead, and let the single-type form pass a one-element array. ValidateUrlInfoResult probably holds the same resolve logic, given its name and the comment that points to it, but I have to confirm that it throws the stored exception first and UrlInformationDidNotResolveSuccessfullyException otherwise.

For the exception, code that catches it may read Expected, so that property has to keep its type and its meaning for one expected type. I put an ExpectedTypes list beside it and document that Expected is the first entry when several types are acceptable. The list defaults to an empty array, so an instance created without any types never exposes null. The constructor copies the incoming collection, so a caller that later reuses its array cannot alter what a thrown exception says.

The existing two-argument constructor hands a one-element array to the new one, which formats the message with string.Join. Joining one element gives that element's own text with no separator, so the single-type message is unchanged. The public constructor could also be given an empty list by someone else, and there I use FirstOrDefault for Expected rather than indexing, because failing with an index error while constructing an exception would hide the real problem.

As an example, take three solution types A, B and C, and a resolved result whose actual type is B, in code that can work with A or B. Under the present lines, checking against A throws with the text "Solution Type was not of expected type. Expected: A, actual: B.", and the caller has to catch it and check again against B. Under the new lines a single call with A and B finds B in the array and returns normally.

If the actual type is C instead, the present lines can only produce a message naming A or one naming B, depending on which was tried. The new lines throw once with "Solution Type was not of expected type. Expected: A, B, actual: C.", where ExpectedTypes holds A and B in the order given, Expected is A and Actual is C. A call that names only A for a result of type C still yields "Expected: A, actual: C." inside the same sentence as today.

Tests should pin down that either of two acceptable types passes, that a third type throws with both listed in the text and in ExpectedTypes, and that a single expected type keeps its exact message and its Expected value. They should also cover an empty array and a null array giving argument errors, including on an unresolved result. Finally, an unresolved result with a non-matching type must raise the resolve failure and not the module mismatch, with one type and with several.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cytefen.SharePoint.Abstractions.Model.CytefenUrlInformation;
 using Cytefen.UrlUtilities;
 using JetBrains.Annotations;
@@ -49,12 +51,25 @@
         {
             CommunityToolkit.Diagnostics.Guard.IsNotNull(urlInformationResult, nameof(urlInformationResult));
 
+            urlInformationResult.ValidateUrlInfoResultSolutionType(new[] { expectedSolutionType });
+        }
+
+        /// <summary>Validates the url information result SolutionType by ensuring the type is one of the expected types. If the expectation isn't met an exception will be thrown.</summary>
+        [ContractAnnotation("urlInformationResult:null => halt; expectedSolutionTypes:null => halt")]
+        public static void ValidateUrlInfoResultSolutionType([NotNull] this ICytefenUrlInformationResult urlInformationResult, [NotNull] params CytefenSolutionType[] expectedSolutionTypes)
+        {
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(urlInformationResult, nameof(urlInformationResult));
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(expectedSolutionTypes, nameof(expectedSolutionTypes));
+            // An empty list would refuse every module, which is a mistake of the caller and not a
+            // wrong module type.
+            CommunityToolkit.Diagnostics.Guard.IsNotEmpty(expectedSolutionTypes, nameof(expectedSolutionTypes));
+
             // This check does not look at ResolveResult. Call ValidateUrlInfoResult first, or use
             // the combined method below.
             CytefenSolutionType actualSolutionType = urlInformationResult.SolutionInformation.SolutionType;
-            if (urlInformationResult.SolutionInformation.SolutionType != expectedSolutionType)
+            if (!expectedSolutionTypes.Contains(actualSolutionType))
             {
-                throw new UnexpectedCytefenModuleException(expectedSolutionType, actualSolutionType);
+                throw new UnexpectedCytefenModuleException(expectedSolutionTypes, actualSolutionType);
             }
         }
 
@@ -67,33 +82,39 @@
         {
             CommunityToolkit.Diagnostics.Guard.IsNotNull(urlInformationResult, nameof(urlInformationResult));
 
+            urlInformationResult.ValidateUrlInfoResultAndValidateSolutionType(new[] { expectedSolutionType });
+        }
+
+        /// <summary>
+        /// Validates the url information result by ensuring the resolve result is successful and ensures the url information result SolutionType is one of the expected types.
+        /// If any of the validation tasks isn't met an exception will be thrown.
+        /// </summary>
+        [ContractAnnotation("urlInformationResult:null => halt; expectedSolutionTypes:null => halt")]
+        public static void ValidateUrlInfoResultAndValidateSolutionType([NotNull] this ICytefenUrlInformationResult urlInformationResult, [NotNull] params CytefenSolutionType[] expectedSolutionTypes)
+        {
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(urlInformationResult, nameof(urlInformationResult));
+            // The arguments are checked up front, so a missing expectation is reported no matter
+            // whether the url resolved.
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(expectedSolutionTypes, nameof(expectedSolutionTypes));
+            CommunityToolkit.Diagnostics.Guard.IsNotEmpty(expectedSolutionTypes, nameof(expectedSolutionTypes));
+
             // Resolution is checked before the solution type, so a failed resolve is never
             // reported as a wrong module type.
-            if (!urlInformationResult.ResolveResult)
-            {
-                if (urlInformationResult.Exception != null)
-                {
-                    throw urlInformationResult.Exception;
-                }
-
-                throw new UrlInformationDidNotResolveSuccessfullyException();
-            }
-
-            CytefenSolutionType actualSolutionType = urlInformationResult.SolutionInformation.SolutionType;
-            if (urlInformationResult.SolutionInformation.SolutionType != expectedSolutionType)
-            {
-                throw new UnexpectedCytefenModuleException(expectedSolutionType, actualSolutionType);
-            }
+            urlInformationResult.ValidateUrlInfoResult();
+            urlInformationResult.ValidateUrlInfoResultSolutionType(expectedSolutionTypes);
         }
     }
 
     /// <summary>
-    /// Exception thrown when the Solution type wasn't what was expexted
+    /// Exception thrown when the Solution type wasn't the expected type, or none of the expected types
     /// </summary>
     public class UnexpectedCytefenModuleException : Exception
     {
-        /// <summary>Gets the expected solution type</summary>
+        /// <summary>Gets the expected solution type. If several types were acceptable this is the first of them, see <see cref="ExpectedTypes"/></summary>
         public CytefenSolutionType Expected { get; }
+
+        /// <summary>Gets all solution types that were acceptable. Empty if none were specified</summary>
+        public IReadOnlyList<CytefenSolutionType> ExpectedTypes { get; } = Array.Empty<CytefenSolutionType>();
 
         /// <summary>Gets the actual solution type</summary>
         public CytefenSolutionType Actual { get; }
@@ -104,9 +125,16 @@
         }
 
         public UnexpectedCytefenModuleException(CytefenSolutionType expected, CytefenSolutionType actual)
-            : base($"Solution Type was not of expected type. Expected: {expected}, actual: {actual}.")
+            : this(new[] { expected }, actual)
         {
-            Expected = expected;
+        }
+
+        public UnexpectedCytefenModuleException(IReadOnlyList<CytefenSolutionType> expectedTypes, CytefenSolutionType actual)
+            : base($"Solution Type was not of expected type. Expected: {string.Join(", ", expectedTypes)}, actual: {actual}.")
+        {
+            // Copied, so that the caller can't change the reported types afterwards.
+            ExpectedTypes = expectedTypes.ToArray();
+            Expected = ExpectedTypes.FirstOrDefault();
             Actual = actual;
         }
     }
